Reading a storage container always builds the complete node tree, however deep it goes. A caller that only needs the upper levels, for example to show an overview, still gets every nested node decoded and held in memory. Let a reader be created with a maximum depth, roots being the first level, so that deeper nodes are left out. A maximum below one should be refused with an argument exception. Nodes that are returned must keep the numbering and offsets of a full read, and the caller should be able to learn how many nodes the last read left out. Readers created without a maximum keep reading everything.

The walk over the node area has only one mode. For every entry that is not a closing marker it cuts the value, the descriptor and the property bytes out of the array and goes on to construct a Node. Each of those nodes then hangs off its parent through Children, so the whole tree stays alive as long as its root does. The only setting the constructor takes is version, and nothing there lets a caller say that two levels are enough.

Trimming the result afterwards would not give the same benefit. By then all the slicing and all the Node construction is done, and the caller would have to cut the Children lists by hand. The walk is the right place, because it already keeps recursionDepth: it is 0 when a root is about to be read, 1 for a child of a root, and so on. A limit only has to be compared with a number that exists.

I cannot simply stop at the limit, because the area is one flat run of entries and the next sibling or root comes after the deep ones. The walk has to pass over each deep entry, and it can do that cheaply: a regular entry is nodeLenght bytes and a marker is zeroNodeLenght bytes. So a node met while recursionDepth is already at or above _maxDepth raises the depth, moves nodeCounter on, and goes round the loop again without touching its contents.

Markers need the matching rule. A skipped node never becomes the parent, so the marker that closes it must not move the parent either. Once the marker has lowered recursionDepth, that value is again what it was when the node being closed was met. The same comparison with _maxDepth therefore tells a skipped node from a built one, and no second counter or stack is needed. Since the limit is at least 1, the check for depth 0 that follows is never bypassed for a root.

Numbering is the easy thing to get wrong. pathId is incremented as each Node is constructed, so skipping without counting would shift every later node, and the same node would have a different number in a limited read than in a full one. The skip branch increments pathId for that reason. The other identifier, pathList, falls back to nodeCounter when the version is 3 or the modificator has no value, and nodeCounter advances by the same amounts either way, so that offset comes out unchanged too.

Take nodes of 6 bytes and markers of 2, with the order A, B, C, three markers, D, one marker. Today A is at 0, B at 6, C at 12 and D at 24, numbered 0, 1, 2 and 3, with C under B under A. With a limit of 2, C is met at depth 2 and stepped over, which takes the depth to 3. The first marker brings it back to 2 and leaves the parent on B. The next two close B and A as they do now. D still gets number 3 and, for version 3, offset 24. The skipped count is 1.

With a limit of 1 on the same bytes, B and C are both stepped over. The first two markers leave the depth at 2 and then 1, so both are ignored for the parent, and the third brings it to 0 and closes A. A has no children, D keeps number 3, and the count is 2. Without that count a caller could not tell an A that never had children from one that was cut, so I expose it on the reader. It goes back to 0 at the start of each read, because one reader can be used several times.

I put the limit in a second constructor instead of in ReadStorageContainerTree. The version is a property of the reader already, and a limit set the same way works for code that only holds the reader through its interface. The one-argument constructor stays and passes int.MaxValue, a depth an area sized by a short cannot reach. The reader factory calls it with just the protocol version, so it still compiles and gets full trees. Offering the limit through that factory would be a separate step.

A limit of 0 or less would mean a tree without roots, which is more likely a mistake than a wish, so the constructor throws ArgumentOutOfRangeException. One side effect is worth knowing: the contents of a skipped node are never examined, so a defect there that makes a full read fail will probably go unnoticed in a limited one. That seems right for nodes the caller declined.

Tests should pin the A, B, C, D sequence at limits 1, 2 and 3, checking children, pathId, pathList and the count, with limit 3 equal to an unlimited read. A second read on the same reader should not add to the first count, and limits of 0 and -1 should be refused.

@@ -4,7 +4,8 @@
  * descriptor table, then the string table, and finally walks the node area. The header, its
  * position, the properties and the descriptors are kept in fields, so the private readers only
  * work after the earlier steps have set them. Strings go to the static ContainerStringCollection
- * and are not passed into the walk.
+ * and are not passed into the walk. A reader can be given a depth limit: nodes below it are
+ * stepped over by their size and counted, but never built.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 		/// When 3, node path values come from the byte offset instead of the 0x0D modificator.
 		/// </summary>
 		private readonly int _version;
+		/// <summary>
+		/// Number of tree levels to build, roots being level 1; int.MaxValue builds them all.
+		/// </summary>
+		private readonly int _maxDepth;
+
+		/// <summary>
+		/// Nodes the last read left out because they lie below the depth limit.
+		/// </summary>
+		public int SkippedNodesCount { get; private set; }
 
 		private StorageContainerHeader ReadStorageContainerHeader(byte[] storageContainer)
 		{
@@ -85,12 +95,30 @@
 		}
 
 		public StorageContainerReaderVersion1(int version)
-		{
+			: this(version, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader that builds only the upper levels of each tree.
+		/// </summary>
+		/// <param name="version">Protocol version.</param>
+		/// <param name="maxDepth">Number of levels to build, at least 1; 1 gives the roots only.</param>
+		public StorageContainerReaderVersion1(int version, int maxDepth)
+		{
+			if (maxDepth < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDepth));
+			}
+
 			_version = version;
+			_maxDepth = maxDepth;
 		}
 
 		public List<Node> ReadStorageContainerTree(byte[] storageContainer)
 		{
+			SkippedNodesCount = 0;
+
 			_header = ReadStorageContainerHeader(storageContainer);
 
 			_properties = ReadProperties(storageContainer);
@@ -154,11 +182,22 @@
 				// Depth-first walk: each regular node becomes a child of the current parent and
 				// the new parent, and each marker closes the current node. For A, B, marker,
 				// marker, B is A's child, and the second marker brings depth to 0 and adds A to
-				// the roots.
+				// the roots. Nodes below _maxDepth and their markers only move the counters.
 				while (nodeCounter < nodesAreaSize)
 				{
 					if (!PeekIsZeroNode(zeroNodeLenght, nodeCounter, configurationTree))
 					{
+						// The skipped node still uses up its number, so the nodes that are built
+						// have the same pathId as in a full read.
+						if (recursionDepth >= _maxDepth)
+						{
+							pathId++;
+							SkippedNodesCount++;
+							recursionDepth++;
+							nodeCounter += nodeLenght;
+							continue;
+						}
+
 						var nodeValue = configurationTree.Skip(nodeCounter + _header.PropertySize).Take(_header.NodeValueSize).ToArray();
 						var nodeDescriptorRaw = configurationTree.Skip(nodeCounter + _header.PropertySize + _header.NodeValueSize).Take(_header.DescriptorSize).ToArray();
 						var propertyBytes = configurationTree.Skip(nodeCounter).Take(_header.PropertySize).ToArray();
@@ -173,7 +212,7 @@
 						var pathList =
 							_version == 3 || modificator.Value == null ? nodeCounter : BitConverter.ToInt32(modificator.Value, 0);
 
-						// pathId numbers nodes in reading order across all roots.
+						// pathId numbers nodes in reading order across all roots, skipped ones included.
 						var node = new Node(property, propertyBytes, nodeDescriptorRaw, nodeValue, parent, modificatorsList, pathId++, pathList);
 
 						parent?.Children.Add(node);
@@ -185,6 +224,13 @@
 
 					recursionDepth--;
 					nodeCounter += zeroNodeLenght;
+
+					// This marker closes a skipped node, which never became the parent, so the
+					// parent stays as it is.
+					if (recursionDepth >= _maxDepth)
+					{
+						continue;
+					}
 
 					if (recursionDepth == 0)
 					{
